Make each step of a translate transition cheaper when only part of the layout changes. Today every step runs the easing calculation for X, Y, width and height, even when some of them start and end at the same value. A plain vertical slide pays for four easing calculations per frame when only one number moves, and that adds up with several components animating at once. Easing work should be spent only on values that actually change. Positions and sizes during and after the transition must stay as they are now, and existing callers must keep working unmodified.

A step that is still inside the duration makes four calls to EasingHelpFunctions.Transition: one each for X, Y, width and height. Each call gets the elapsed ticks, a start value, the difference between end and start, and the duration. Nothing asks whether that difference is zero, so a value that is not going anywhere costs as much as one that is. This runs on every step of every active transition, which makes it the hot path of this class.

Partial movement is probably the ordinary case. A transition that slides a component along one axis leaves the other coordinate and both sizes alone, and one that only grows a panel leaves the position alone. I know that the transition helper builds its data starting from the component's current position, so a resize in place would naturally give equal start and end positions. In such cases most of the easing work computes a number already known when the data was created.

The start and end values have private setters and are filled in by the constructor, so the differences are fixed from that moment. I therefore keep them on the data object as PositionChange, WidthChange and HeightChange, worked out once in the constructor from the same arguments. The step then reads one number both to decide whether easing is needed and to pass as the change argument, instead of subtracting again on every frame. The constructor's parameters stay the same, so code that creates the data still compiles and behaves as before.

In the step, newPosition begins as StartPosition and newSize begins as the start width and height, rather than both being empty. Each of the four calls then runs only if its own change is not zero. A still value keeps its start, which is also its end. I keep the four tests separate, because a transition may move one axis and resize the other dimension, and a single test for "anything moved" would miss most of the saving.

The tempting alternative is to evaluate the curve once from 0 to 1 and scale all four values from that progress. It would bring a full move and resize down to one call, but it assumes every animation type scales exactly with its change. Even where that holds, the multiplication would happen in a different place and could round differently. Sizes are truncated by the cast to Int32, so a tiny difference around a whole number could shift a width by one pixel. Keeping the existing call for values that change avoids that risk.

Take a linear slide from (0, 100) to (0, 300) with the size fixed at 100 by 50, a quarter of the way through. The present lines make four calls and arrive at X 0, Y 150, width 100 and height 50. The new lines make one call, for Y, and arrive at the same four numbers. If the width instead goes from 100 to 200 while everything else is still, a third of the way through the one remaining call gives about 133.33, and the cast still yields 133. When all four values change, all four calls still run, so that case gains nothing beyond the saved subtractions.

The one assumption is that easing with a zero change returns the start value. That follows from the start-plus-differences approach the comment in the step describes, but it is worth checking across the animation types, overshooting ones included. I still want all values written on each step, moving or not. Leaving out writes for still values would let a component drift if something else touched it midway, and that would be a visible change rather than a saving.

A test should pin the intermediate layout for a move along one axis, a change of width only, and a transition where all four values differ, each compared with direct calls to the easing function. It should also cover negative changes, such as a shrinking height, since the condition has to be "not zero" rather than "greater than zero". The summary comment at the top says the four numbers are each computed on every step, so it has to be reworded to match.

@@ -1,8 +1,9 @@
 /*
  * Moves and resizes a ScreenComponent together: position, width and height each ease from a start
  * value to an end value over one shared duration and easing type. Setting valid data applies all
- * three start values. Each step computes the four numbers separately through EasingHelpFunctions
- * and writes them to the component. When the duration ends, or if it is zero or less, completion
+ * three start values. Each step eases, separately through EasingHelpFunctions, only those of the
+ * four numbers whose start and end differ; the others keep their start value. All of them are
+ * written to the component. When the duration ends, or if it is zero or less, completion
  * is forced and the component takes the exact end position and size.
  */
 using System;
@@ -43,6 +44,18 @@
         /// End height
         /// </summary>
         public Int32 EndHeight { get; private set; }
+        /// <summary>
+        /// End position minus start position, fixed when the data is created
+        /// </summary>
+        public Vector2 PositionChange { get; private set; }
+        /// <summary>
+        /// End width minus start width, fixed when the data is created
+        /// </summary>
+        public Int32 WidthChange { get; private set; }
+        /// <summary>
+        /// End height minus start height, fixed when the data is created
+        /// </summary>
+        public Int32 HeightChange { get; private set; }
 
         /// <summary>
         /// All start and end values are absolute. Width and height are whole numbers, while
@@ -57,6 +70,9 @@
             EndWidth = endWidth;
             StartHeight = startHeight;
             EndHeight = endHeight;
+            PositionChange = endposition - startPosition;
+            WidthChange = endWidth - startWidth;
+            HeightChange = endHeight - startHeight;
         }
     }
 
@@ -113,22 +129,36 @@
                 else
                 {
                     TranslateData translateData = Data as TranslateData;
-                    Vector2 newPosition = new Vector2();
+                    // Everything begins at its start value. A value with no change stays there for
+                    // the whole transition, so only changing values pay for an easing call.
+                    Vector2 newPosition = translateData.StartPosition;
                     // Point serves only as a pair of integers here: X holds the width and Y holds
                     // the height.
-                    Point newSize = new Point();
+                    Point newSize = new Point(translateData.StartWidth, translateData.StartHeight);
 
                     //this one uses start plus differences like Microsoft's Silverlight as apposed to updating every step
-                    newPosition.X = EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartPosition.X, translateData.EndPosition.X - translateData.StartPosition.X, Data.DurationTicks);
+                    if (translateData.PositionChange.X != 0)
+                    {
+                        newPosition.X = EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartPosition.X, translateData.PositionChange.X, Data.DurationTicks);
+                    }
                     // Each axis eases independently with its own change. For example, Y from 100
                     // to 300 with Linear at a quarter of the duration gives 150.
-                    newPosition.Y = EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartPosition.Y, translateData.EndPosition.Y - translateData.StartPosition.Y, Data.DurationTicks);
+                    if (translateData.PositionChange.Y != 0)
+                    {
+                        newPosition.Y = EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartPosition.Y, translateData.PositionChange.Y, Data.DurationTicks);
+                    }
 
                     // The cast to Int32 truncates toward zero: width 100 to 200 with Linear at one
                     // third gives 133.33, which becomes 133. Sizes can therefore sit slightly
                     // short until completion sets EndWidth.
-                    newSize.X = (Int32)EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartWidth, translateData.EndWidth - translateData.StartWidth, Data.DurationTicks);
-                    newSize.Y = (Int32)EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartHeight, translateData.EndHeight - translateData.StartHeight, Data.DurationTicks);
+                    if (translateData.WidthChange != 0)
+                    {
+                        newSize.X = (Int32)EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartWidth, translateData.WidthChange, Data.DurationTicks);
+                    }
+                    if (translateData.HeightChange != 0)
+                    {
+                        newSize.Y = (Int32)EasingHelpFunctions.Transition(Data.AnimationType, currentTimeDiff, translateData.StartHeight, translateData.HeightChange, Data.DurationTicks);
+                    }
 
                     // Position and size are written in the same step, so the component never shows
                     // a new position with an old size.
